The five WCDMA event settings of this log mask can only be read and written one at a time. Anyone who wants them all in one state must repeat the value five times, and nothing tells whether they currently agree. Let callers put the whole event group into one state, and ask which state the group shares, if any. Existing settings and saved values must stay unaffected.

Each event property is a thin wrapper: its getter casts the entry stored under its own key to EventState, and its setter writes that one key. That is right for a settings editor showing one row per event, but nothing treats the events as a group. A caller that wants them uniform has to name every property, and a caller that wants to show one combined state has to compare them by hand. Forgetting one goes unnoticed, because each entry is valid by itself.

I want two members that belong together: CommonWcdmaEventState answers the question and SetWcdmaEventStates applies a value. The answer has to allow for disagreement, so it is a nullable EventState, with null meaning mixed. A plain bool would say whether the events agree but not on what, and picking one enum member to mean mixed would confuse it with a real state. I keep the write side a method rather than giving the property a setter, because a setter would have to accept null, and assigning "mixed" has no sensible meaning.

Take two states A and B. If the call-dropped event holds B and the other four hold A, today a caller gets there only by reading five properties; with the new property the result is null. After SetWcdmaEventStates(A) all five getters return A and the property returns A. Today the same result takes five assignments, and leaving out the call-dropped one keeps B there silently. If all five already hold B, the property returns B and setting B again leaves the values as they are.

The combined state must not become a setting of its own, or it could be saved and drift away from the five entries. So it has no UserScopedSetting attribute, is computed on each read, and carries Browsable(false) to stay out of the property grid. Both members go through the existing properties instead of repeating the key strings, so keys and casts stay in one place. The group write is five ordinary writes, not one atomic step: a change handler that runs between them can see a mixed group and get null. If the base class walks public properties by reflection, it still has to be checked that it skips those without a setting attribute; probably it does.

The MSM6275 and MSM7200 masks derive from this class, so they gain both members without any change of their own, and their serialization overrides still reach the same base call. A test should set the group and read back each of the five events, then change each one in turn and expect null every time, since a comparison missing one event would otherwise slip through. It should also confirm that a log packet's state survives the group write, and that no extra entry appears among the settings.

@@ -229,6 +229,25 @@
             get { return (LogMaskSettingsBase.EventState)base["QualcommWcdmaCmStateChangedEvent"]; }
             set { base["QualcommWcdmaCmStateChangedEvent"] = value; }
         }
+
+        /// <summary>
+        /// The state shared by the five WCDMA event settings, or null when they differ. It is
+        /// computed from those settings and is not stored, so it has no setting attribute.
+        /// </summary>
+        [Browsable(false)]
+        public LogMaskSettingsBase.EventState? CommonWcdmaEventState
+        {
+            get
+            {
+                LogMaskSettingsBase.EventState state = QualcommWcdmaRlFailureEvent;
+                bool isShared = QualcommWcdmaCallDroppedEvent == state
+                    && QualcommWcdmaRrcStateEvent == state
+                    && QualcommWcdmaOutOfServiceEvent == state
+                    && QualcommWcdmaCmStateChangedEvent == state;
+
+                return isShared ? (LogMaskSettingsBase.EventState?)state : null;
+            }
+        }
         #endregion
 
         #region Methods
@@ -275,6 +294,19 @@
             // state only through the base.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Puts the five WCDMA event settings into the same state. Log packets are not touched.
+        /// </summary>
+        /// <param name="state">The state to store for each event.</param>
+        public void SetWcdmaEventStates(LogMaskSettingsBase.EventState state)
+        {
+            QualcommWcdmaRlFailureEvent = state;
+            QualcommWcdmaCallDroppedEvent = state;
+            QualcommWcdmaRrcStateEvent = state;
+            QualcommWcdmaOutOfServiceEvent = state;
+            QualcommWcdmaCmStateChangedEvent = state;
+        }
         #endregion
     }
 }
